A frequency set on a test sequence state before that state is attached is never announced. The value itself is kept, but nobody listening for analog output changes learns of it, so anything driven by those notifications can go on working with the old frequency. A frequency changed early should be announced once when the state is attached, however many times it was changed before then. A state whose frequency nobody touched, or one that was just loaded from saved data, should attach without any announcement. Changes made after attachment should be announced immediately, as they are today.

The state learns about frequency changes through its FrequencyChanged callback, which forwards them to analogOutputChangedService with a null-conditional call. That field is only filled in OnAttached. Until then the call does nothing, and the comment above it admits as much: changes made before attachment are not reported. Nothing records that a change was missed, and OnAttached only resolves the service, so the missed change stays missed.

Take a state whose frequency is set to 60 and then to 70 before it is attached. Under the present lines both callbacks meet a null service, attachment resolves the service, and no event is raised although the quantity now holds 70. If the frequency is set to 80 afterwards, one event goes out. So a listener hears about 80 but never about 70, and a state that is configured first and attached second looks unchanged to it.

The smallest repair is to remember that something went unreported and to make up for it once the service is there. A boolean is enough. RaiseChanged receives the state, the resource text and the Frequency quantity, not the new number, so there is no need to keep the values that were passed in. With the new lines, 60 and 70 each set the flag, attachment sees it and raises one event whose quantity holds 70, and 80 later raises its own event straight away.

One alternative is a queue that replays every early change. Since the event carries the live quantity, replaying two changes would give two events that both point at 70, which tells a listener nothing extra. Another is to raise an event on every attachment without a flag. That would be simpler, but the sequence adds fresh states with states.Add(new State(false)), and each of those would then announce a change that never took place. Resolving the service earlier, in the constructor, does not help either, because the lookup starts from the state and probably depends on what it is attached to.

Construction needs some care. The quantity is created with the callback already wired, and its limits are set right after that. I do not want to rely on whether Quantity calls back while it is being set up, so the constructor clears the flag once the frequency is ready. Whatever happens during setup is then not taken for a change, and an untouched new state attaches as silently as it does now.

Loading is the same question in another form. The frequency is a data member, and restoring it may well run the callback before the state is attached. A restored value is not something a user changed, so I clear the flag again when deserialization of the state finishes, through the standard OnDeserialized callback from System.Runtime.Serialization. The flag itself carries no DataMember attribute, so the saved form of a state stays as it is.

I put the decision in one private method that both FrequencyChanged and OnAttached use. If there is no service it sets the flag and returns; otherwise it clears the flag and raises the event. The flag is cleared before raising, so a listener that reacts by changing the frequency again gets an ordinary event and leaves nothing stale behind. If attachment somehow yields no service, the flag remains set and a later attachment can still report the change. A second attachment with nothing pending raises nothing.

The one thing callers will notice is an event raised from inside OnAttached. It comes after base.OnAttached and after the service lookup, so the state should be in place by then. Whether every listener copes with an event at that moment still has to be checked, in particular any that look up the state's position in its sequence. The remark about unreported changes becomes false and has to go, and the description at the top of the file should say what happens to early changes.

Tests should pin down the count as well as the presence of the event. Two changes before attachment give exactly one event, with the quantity at the later value. A new state that nobody touched gives none on attachment, and neither does a state that has been saved and loaded again. A change after attachment gives one event immediately, and attaching again afterwards does not repeat it.

@@ -1,7 +1,8 @@
 /*
  * Represents one state of a test sequence: a frequency with its limits, plus the analog and binary
  * output values the state owns. Frequency changes are reported to an AnalogOutputChangedService
- * that the state resolves once it is attached.
+ * that the state resolves once it is attached. Changes made before that are noted and reported as
+ * a single change on attachment.
  */
 using System.Runtime.Serialization;
 using Velteto.CmcSwift.Domain.Properties;
@@ -20,6 +21,9 @@
     [DataMember] private readonly ContainedList<BinaryOutputValue> binaryOutputValues;
     private AnalogOutputChangedService? analogOutputChangedService;
 
+    // True while a frequency change is waiting for the service to become available. Not serialized.
+    private bool hasUnreportedFrequencyChange;
+
     public State(bool isDeserializing)
         : base(isDeserializing)
     {
@@ -29,6 +33,10 @@
             MinValue = 1,
             MaxValue = 550
         };
+
+        // Setting up the quantity is not a change that anyone has to hear about.
+        hasUnreportedFrequencyChange = false;
+
         analogOutputSystemValues = new ContainedList<AnalogOutputSystemValue>(this);
         binaryOutputValues = new ContainedList<BinaryOutputValue>(this);
         ServiceLocator.Add(this, this);
@@ -37,6 +45,16 @@
     private State()
         : this(true)
     {
+    }
+
+    /// <summary>
+    /// A frequency restored from saved data is not a change, so it must not be reported when the
+    /// state is attached.
+    /// </summary>
+    [OnDeserialized]
+    private void DiscardRestoredFrequencyChange(StreamingContext context)
+    {
+        hasUnreportedFrequencyChange = false;
     }
 
     public Quantity<Hertz> Frequency
@@ -68,12 +86,32 @@
         base.OnAttached();
 
         analogOutputChangedService = ServiceLocator.Get<AnalogOutputChangedService>(this);
+
+        // One report covers all earlier changes, because it carries the quantity itself, which
+        // already holds the latest value.
+        if (hasUnreportedFrequencyChange)
+        {
+            ReportFrequencyChange();
+        }
     }
 
     private void FrequencyChanged(double newValue)
     {
-        // Before OnAttached the service is null, so frequency changes made before then are not
-        // reported.
-        analogOutputChangedService?.RaiseChanged(this, Resources.Frequency, Frequency);
+        ReportFrequencyChange();
+    }
+
+    private void ReportFrequencyChange()
+    {
+        // Before OnAttached the service is null, so the change is only noted here and OnAttached
+        // reports it.
+        if (analogOutputChangedService is null)
+        {
+            hasUnreportedFrequencyChange = true;
+            return;
+        }
+
+        // Cleared first, because a listener may change the frequency again.
+        hasUnreportedFrequencyChange = false;
+        analogOutputChangedService.RaiseChanged(this, Resources.Frequency, Frequency);
     }
 }
